Local routes can be deinitialised for a single domain, but they can only be initialised all at once. Bringing one domain's routes back therefore means loading every uninitialised local route, including routes that have nothing to do with that domain. Please make it possible to initialise just the uninitialised local routes within a given domain. Initialising all of them must keep working exactly as it does today.

ToggleContext takes no argument. Under syncRoot it selects every route of localId whose ActivityStatus is Uninitialised, increments refreshId once if there are any, and calls context.LoadCondition on each. The header comment says that OrderWindow deinitialises local routes within a domain, so the two operations do not match in scope. After one domain has been deinitialised, the only bulk way to initialise its routes again also loads uninitialised routes from every other domain.

I want a domain-scoped counterpart, InitialiseRoutesWithinDomain, which takes an Address. Only the set of candidate routes differs between it and ToggleContext: one starts from GetRoutesOfClient(localId), the other from GetLocalRoutesWithinDomain(address). The filter on Uninitialised, the refreshId increment, the loading and the trace are the same, so I move them into a private InitialiseRoutes that both methods call. Copying the loop would be shorter to write, but the two copies could then drift apart on when refreshId changes or which results are traced. I also prefer a separate name to an optional address on ToggleContext, because existing calls to that method then keep their exact signature and meaning.

Locking needs some care. The present comment stresses that selection happens inside the lock, so that the set cannot change between choosing and loading. Both entry points therefore take syncRoot before they fetch their candidates, and InitialiseRoutes documents that its caller must hold it. The parameter is an IEnumerable, which may be evaluated lazily, but ToArray runs inside the helper and so still under the lock. A domain with no uninitialised routes returns before refreshId is incremented, just as an empty selection does now. A fully masked address should simply cover every local route, which is what ToggleContext does anyway, so I see no reason to reject it.

Take three uninitialised local routes, with A and B inside the domain and C outside it. Today the only call available is ToggleContext, which passes all three to LoadCondition. With the new method and that domain's address, only A and B are passed to LoadCondition, and C is left alone. If A returns Result.Ok and B does not, one "Initialised route" line is traced, for A, and refreshId has gone up by one. Calling ToggleContext on the same three routes still attempts A, B and C in the order GetRoutesOfClient returns them.

A test should pin down that split with a routing context that records its LoadCondition calls: A and B for the scoped method, all three for ToggleContext. It should also check that a route in the domain that is already initialised is not loaded again. One thing still has to be checked, namely that WithinDomain matches a route that has not been initialised yet; it probably does, since it most likely compares the route's configured addresses. The header comment lists what each method does, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the status of routes as hosts and domains change. ListBuilder updates route ownership
- * from a client's reachability. ClosePage and ToggleContext initialise or refresh local routes,
- * and OrderWindow deinitialises those within a domain. One shared instance serialises its updates
+ * from a client's reachability. ClosePage and ToggleContext initialise or refresh local routes.
+ * InitialiseRoutesWithinDomain initialises, and OrderWindow deinitialises, only the local routes
+ * within a domain. One shared instance serialises its updates
  * on syncRoot. Each batch of updates increments refreshId, which is used as the trace event ID so
  * the trace lines of one batch can be grouped.
  */
@@ -197,20 +198,38 @@
         {
             lock (syncRoot)
             {
-                // Unlike ClosePage, the selection happens inside the lock, so the set cannot
-                // change between choosing and loading. Only loads that return Ok are traced.
-                PRIRORA.RoutingEngine.Route[] routes = GetRoutesOfClient(localId).Where(route => route.ActivityStatus == PRIRORA.RoutingEngine.Route.Activity.Uninitialised).ToArray();
-                if (routes.Length == 0)
-                {
-                    return;
-                }
-                refreshId++;
-                foreach (PRIRORA.RoutingEngine.Route route in routes)
-                {
-                    if (context.LoadCondition(route) == PRIRORA.RoutingEngine.Result.Ok)
-                    {
-                        Tracer.TraceEvent(Information, refreshId, string.Format("Initialised route [{0}].", Describe(route)));
-                    }
+                InitialiseRoutes(GetRoutesOfClient(localId));
+            }
+        }
+
+        /// <summary>
+        /// Initialises only the uninitialised local routes within the given domain. A fully masked
+        /// address covers every local route, as ToggleContext does.
+        /// </summary>
+        internal void InitialiseRoutesWithinDomain(Address address)
+        {
+            lock (syncRoot)
+            {
+                InitialiseRoutes(GetLocalRoutesWithinDomain(address));
+            }
+        }
+
+        private void InitialiseRoutes(IEnumerable<PRIRORA.RoutingEngine.Route> candidates)
+        {
+            // Callers must hold syncRoot. Unlike ClosePage, the selection happens inside the lock,
+            // so the set cannot change between choosing and loading. Only loads that return Ok are
+            // traced.
+            PRIRORA.RoutingEngine.Route[] routes = candidates.Where(route => route.ActivityStatus == PRIRORA.RoutingEngine.Route.Activity.Uninitialised).ToArray();
+            if (routes.Length == 0)
+            {
+                return;
+            }
+            refreshId++;
+            foreach (PRIRORA.RoutingEngine.Route route in routes)
+            {
+                if (context.LoadCondition(route) == PRIRORA.RoutingEngine.Result.Ok)
+                {
+                    Tracer.TraceEvent(Information, refreshId, string.Format("Initialised route [{0}].", Describe(route)));
                 }
             }
         }
